Saving a tour expense that still has blank optional fields, such as a trip nobody has approved yet, can be refused by the database. Insert and update then report it as a duplicate record. In fact they report every failure that way, even an unreachable server, so callers are sent looking for a clash that does not exist. Blank optional trip fields should be stored as empty on insert and update, and blank approver remarks should be accepted on approval. DuplicateRecord should be returned only for a real duplicate key; any other failure should come back as Fail with its message.

Insert and update both build their parameters by handing each model property straight to the SqlParameter constructor. That works as long as every property has a value. For a trip that has only been planned, ApprovedBy, ApprovedDate, ApprovedExpense and ApproverRemarks are naturally empty, and the arrival date or total expense may well be too. Those are ordinary states of a tour expense, so saving one must not depend on every field being filled in.

The cause is how the SQL client treats a plain null. A SqlParameter whose Value is null is not sent as a database NULL; on a stored procedure call the client treats the parameter as not supplied. If the procedure declares no default for it, SQL Server answers with error 201, saying that the procedure expects a parameter which was not supplied. A database NULL has to be given explicitly as DBNull.Value, and nothing in these parameter lines does that.

The second half of the problem makes the first hard to recognise. In both methods the only handler is a catch for Exception that returns MessageStatus.DuplicateRecord with the exception's message. The missing parameter error therefore arrives as a duplicate, and so does a failed connection, a timeout or an id that does not convert. A caller that branches on the status tells the user the trip already exists, which is wrong, and only the message text hints at the truth. I treat the two as one piece of work, because both decide whether saving a trip gives an honest answer.

Take an insert with PartyId 7, SiteId 3, WorkOrderId 12, UserId 5, a place of stay and a departure date, and with the four approval fields null. Under the present lines @ApprovedBy, @ApprovedDate, @ApprovedExpense and @ApproverRemarks carry a null Value and are left out of the call. If the procedure has no defaults for them, error 201 follows and the result is DuplicateRecord. Under the new lines the same four carry DBNull.Value, the procedure receives all thirteen parameters, and if it returns 42 as the id, that value goes through the existing conversion and becomes the int 42.

A second input is a perfectly complete trip saved while the server is unreachable. Today OpenAsync throws, the general catch takes it, and the caller gets DuplicateRecord with a connection message as the body. Afterwards the same exception is not a duplicate key error, so it lands in the general handler and comes back as Fail with the same message. Only the status differs, and the status is the part that is wrong.

For the blanks I want one small helper that takes the command, a parameter name and a value as object, and replaces null with DBNull.Value. Nullable value types box to a plain null when they are empty, so one signature covers dates, decimals, ints and strings. A value that is present goes through the same constructor as today, so its type is inferred exactly as before. An untyped DBNull goes out as nvarchar, and SQL Server converts a NULL of that type implicitly to int, datetime and decimal, so I see no need to spell out a SqlDbType for each field.

The thirteen parameter lines are identical in the two methods, with only @TripId extra in update. If I corrected the nine optional ones in place, I would be writing the same rule twice, and the next field could easily be handled in one method and forgotten in the other. So the shared list moves into a single private method that both call, and update still adds @TripId first. The parameter names and their order stay as they are; they are matched by name on a stored procedure call anyway.

I deliberately do not treat the four ids as blank-able. A tour expense without a party, site, work order or user is probably not a valid record, and turning a missing id into NULL would hide a mistake instead of supporting a normal case. They keep being passed as they are. The nine remaining fields are the ones that can reasonably be empty at some point in the life of a trip.

The approval call needs more care. Here an absent approver, date or amount is not a normal state, because supplying them is the point of approving. If I sent NULL for those, a call that the procedure may refuse today could quietly record an approval by nobody. So only @ApproverRemarks goes through the helper there: approving without a comment is ordinary, and a null remark runs into the same not-supplied error. That method has no handler around its call in these lines, and I leave that alone.

For the status I considered simply changing DuplicateRecord to Fail in the existing handlers. That would lose the real duplicate case, which callers may well present differently. Instead a filtered catch for SqlException comes first and returns DuplicateRecord only when the error is a duplicate key; the general catch follows and returns Fail. SQL Server uses 2627 for a violated primary key or unique constraint and 2601 for a duplicate row in a unique index, and both mean the same thing to a caller.

SqlException.Number reflects only the first error in the collection. A procedure can raise more than one, so the check walks ex.Errors and accepts either number anywhere in it. Exceptions that are not SqlException, such as the FormatException from a non-numeric id or the NullReferenceException when ExecuteScalarAsync yields null, never reach the filter and become Fail. The comment beside the id conversion says the null case ends as DuplicateRecord, so it has to say Fail instead.

Two assumptions about the procedures still have to be checked. If one of them detects duplicates itself and reports them with RAISERROR and its own number, that error would now come back as Fail, and its number would have to join the check. And if a procedure gives one of the optional parameters a default other than NULL, a blank would take that default today and NULL afterwards. I think both are unlikely, but they are the places where the change could surprise someone.

For callers, the visible differences are limited to this: blank optional fields are accepted, and failures that are not duplicates carry Fail. The class is registered as a scoped IEmployeeTourExpenseRepository at startup, and that keeps working, since every public signature is untouched and the new members are private and static. Any screen that treats DuplicateRecord as its catch-all for a failed save should probably be checked, because it will now see Fail in those cases.

A test against a database should pin down that inserting and updating a trip with all nine optional fields null succeeds and leaves NULL in those columns, and that a fully populated trip is stored with the same values as before. It should then provoke a unique key violation, if the table has such a key, and expect DuplicateRecord, and use a bad connection string and expect Fail with the exception's message from both methods. For approval, null remarks with the other fields filled should go through. An approval without an approver deserves a case too, so that nobody later sends that field through the helper without thinking about it.

@@ -207,8 +207,54 @@
             return objEmployee;
         }
         /// <summary>
-        /// Sends every model field except TripId and reads the procedure's first returned value as
-        /// the new id.
+        /// Adds a parameter for a field that may be blank. SqlClient leaves out a parameter whose
+        /// value is a plain null, and the procedure then complains that it was not supplied, so a
+        /// blank is sent as DBNull instead. A value that is present is passed unchanged.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand cmd, string name, object value)
+        {
+            cmd.Parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+        }
+        /// <summary>
+        /// Adds the thirteen parameters that the insert and update procedures share. The four ids
+        /// are passed as they are; the other nine fields may be blank, for example while a trip is
+        /// still waiting for approval.
+        /// </summary>
+        private static void AddTripParameters(SqlCommand cmd, EmployeeTourExpenseModel objEmployeeTourExpense)
+        {
+            cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeTourExpense.PartyId));
+            cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeTourExpense.SiteId));
+            cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeTourExpense.WorkOrderId));
+            cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeTourExpense.UserId));
+            AddNullableParameter(cmd, "@LocationOfStay", objEmployeeTourExpense.LocationOfStay);
+            AddNullableParameter(cmd, "@DepartureDate", objEmployeeTourExpense.DepartureDate);
+            AddNullableParameter(cmd, "@ArrivalDate", objEmployeeTourExpense.ArrivalDate);
+            AddNullableParameter(cmd, "@ImprestAmount", objEmployeeTourExpense.ImprestAmount);
+            AddNullableParameter(cmd, "@TotalExpense", objEmployeeTourExpense.TotalExpense);
+            AddNullableParameter(cmd, "@ApprovedBy", objEmployeeTourExpense.ApprovedBy);
+            AddNullableParameter(cmd, "@ApprovedDate", objEmployeeTourExpense.ApprovedDate);
+            AddNullableParameter(cmd, "@ApprovedExpense", objEmployeeTourExpense.ApprovedExpense);
+            AddNullableParameter(cmd, "@ApproverRemarks", objEmployeeTourExpense.ApproverRemarks);
+        }
+        /// <summary>
+        /// Tells a real duplicate from any other database error. SQL Server reports 2627 for a
+        /// violated primary key or unique constraint and 2601 for a duplicate row in a unique
+        /// index; all errors are checked because Number only reflects the first one.
+        /// </summary>
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == 2627 || error.Number == 2601)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends every model field except TripId, blank optional fields as database nulls, and
+        /// reads the procedure's first returned value as the new id.
         /// </summary>
         public async Task<ResultMessage> InsertEmployeeTourExpense(EmployeeTourExpenseModel objEmployeeTourExpense)
         {
@@ -217,25 +263,13 @@
                 using (SqlCommand cmd = new SqlCommand("udspEmployeeTourExpenseInsert", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeTourExpense.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeTourExpense.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeTourExpense.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeTourExpense.UserId));
-                    cmd.Parameters.Add(new SqlParameter("@LocationOfStay", objEmployeeTourExpense.LocationOfStay));
-                    cmd.Parameters.Add(new SqlParameter("@DepartureDate", objEmployeeTourExpense.DepartureDate));
-                    cmd.Parameters.Add(new SqlParameter("@ArrivalDate", objEmployeeTourExpense.ArrivalDate));
-                    cmd.Parameters.Add(new SqlParameter("@ImprestAmount", objEmployeeTourExpense.ImprestAmount));
-                    cmd.Parameters.Add(new SqlParameter("@TotalExpense", objEmployeeTourExpense.TotalExpense));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedBy", objEmployeeTourExpense.ApprovedBy));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedDate", objEmployeeTourExpense.ApprovedDate));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedExpense", objEmployeeTourExpense.ApprovedExpense));
-                    cmd.Parameters.Add(new SqlParameter("@ApproverRemarks", objEmployeeTourExpense.ApproverRemarks));
+                    AddTripParameters(cmd, objEmployeeTourExpense);
                     try
                     {
                         await sql.OpenAsync();
                         // ExecuteScalarAsync yields the first column of the first row, or null if
                         // the procedure returns no rows; null makes id.ToString() throw, which the
-                        // catch turns into a DuplicateRecord result.
+                        // catch turns into a Fail result.
                         object id = await cmd.ExecuteScalarAsync();
                         // Converting through the string accepts any returned type whose text is an
                         // integer: a returned 42 becomes the string 42 and then the int 42, while
@@ -252,12 +286,16 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
+                    catch (SqlException ex) when (IsDuplicateKey(ex))
+                    {
+                        // Only a violated unique key is reported as DuplicateRecord.
+                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
                     catch (Exception ex)
                     {
-                        // Every exception here, whether from the connection, the procedure or the
-                        // id conversion, is reported as DuplicateRecord with the exception
-                        // message.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                        // Every other exception, whether from the connection, the procedure or the
+                        // id conversion, is reported as Fail with the exception message.
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
             }
@@ -273,19 +311,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@TripId", objEmployeeTourExpense.TripId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objEmployeeTourExpense.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objEmployeeTourExpense.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objEmployeeTourExpense.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objEmployeeTourExpense.UserId));
-                    cmd.Parameters.Add(new SqlParameter("@LocationOfStay", objEmployeeTourExpense.LocationOfStay));
-                    cmd.Parameters.Add(new SqlParameter("@DepartureDate", objEmployeeTourExpense.DepartureDate));
-                    cmd.Parameters.Add(new SqlParameter("@ArrivalDate", objEmployeeTourExpense.ArrivalDate));
-                    cmd.Parameters.Add(new SqlParameter("@ImprestAmount", objEmployeeTourExpense.ImprestAmount));
-                    cmd.Parameters.Add(new SqlParameter("@TotalExpense", objEmployeeTourExpense.TotalExpense));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedBy", objEmployeeTourExpense.ApprovedBy));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedDate", objEmployeeTourExpense.ApprovedDate));
-                    cmd.Parameters.Add(new SqlParameter("@ApprovedExpense", objEmployeeTourExpense.ApprovedExpense));
-                    cmd.Parameters.Add(new SqlParameter("@ApproverRemarks", objEmployeeTourExpense.ApproverRemarks));
+                    AddTripParameters(cmd, objEmployeeTourExpense);
                     try
                     {
                         await sql.OpenAsync();
@@ -304,10 +330,15 @@
                             return new ResultMessage() { StatusCode = MessageStatus.NoRecordFound, MessageBody = MessageStatus.NoRecordFound };
                         }
                     }
+                    catch (SqlException ex) when (IsDuplicateKey(ex))
+                    {
+                        // As in Insert, only a violated unique key becomes DuplicateRecord.
+                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                    }
                     catch (Exception ex)
                     {
-                        // As in Insert, any exception becomes DuplicateRecord with its message.
-                        return new ResultMessage() { StatusCode = MessageStatus.DuplicateRecord, MessageBody = ex.Message };
+                        // Any other exception becomes Fail with its message.
+                        return new ResultMessage() { StatusCode = MessageStatus.Fail, MessageBody = ex.Message };
                     }
                 }
             }
@@ -346,7 +377,9 @@
                     cmd.Parameters.Add(new SqlParameter("@ApprovedBy", objEmployeeApproveTourExpense.ApprovedBy));
                     cmd.Parameters.Add(new SqlParameter("@ApprovedDate", objEmployeeApproveTourExpense.ApprovedDate));
                     cmd.Parameters.Add(new SqlParameter("@ApprovedExpense", objEmployeeApproveTourExpense.ApprovedExpense));
-                    cmd.Parameters.Add(new SqlParameter("@ApproverRemarks", objEmployeeApproveTourExpense.ApproverRemarks));
+                    // Remarks are the only approval field that may be blank; a missing approver,
+                    // date or amount is not turned into a database null.
+                    AddNullableParameter(cmd, "@ApproverRemarks", objEmployeeApproveTourExpense.ApproverRemarks);
                     // The connection is opened only after all parameters are set, so it is held
                     // just for the procedure call.
                     await sql.OpenAsync();
